The report preview window can only print or be closed. Someone who wants to keep a user's dose report, attach it to a record or send it on has to own a virtual printer, because the viewer's own export button is switched off and the Report menu has nothing in its place. Let the Report menu save the report as a PDF at a place the user picks, with a sensible file name suggested from the window title. It should be available only once the report has rendered without error, and a failure should be shown in a message. Printing and Exit stay as they are.

The Report menu holds exactly three entries today: `_printItem`, a separator and `_exitItem`. The constructor also sets `ShowExportButton` to false, so the viewer's toolbar offers no way out to a file either. The result is that a report can be looked at and sent to a printer, and nothing else. Dose reports are the sort of document people file or pass on, so a missing way to save them is a real gap and not just a cosmetic one.

The shortest remedy would be to set `ShowExportButton` to true. I don't want that. The window switches off three toolbar features in a row, and the commands it does offer sit in its own Report menu, so the hidden button is probably deliberate. The toolbar button would also bring every format the viewer supports, including ones that are easy to alter afterwards. For a dose record a single fixed format is the better offer, so I add one menu entry, "Export to PDF...", directly below Print and leave the toolbar alone.

The viewer's `LocalReport` already carries the definition, and its `Render` method turns the same report into bytes when given a format name. That means the export needs nothing from the derived forms. The user day, month and year forms and the device history form hand over parameters, a graph and sometimes history rows through the base class, and they get the new entry without any change. I use the long overload of `Render` with its out parameters because it is the one I trust to exist across versions of the viewer library, even though the mime type, encoding and warnings are of no interest here.

Timing needs care. `RefreshReport` starts the rendering when the form loads, and the viewer does that work in the background, so the menu can be opened before the report is ready. Asking the same `LocalReport` for a second rendering at that moment is asking for trouble. I therefore create `_exportItem` disabled and let the viewer's `RenderingComplete` event decide: the entry becomes enabled when the event carries no exception, and disabled when it does. A report that could not be displayed can't be exported either, which is the honest state. I leave Print's availability untouched, since changing it is not part of this need.

The suggested file name comes from the window's `Text`. The derived forms choose their titles, and a title may well contain a character that a file name can't hold, such as the slash in a date. The save dialog could reject such a suggestion, so I replace each character from `Path.GetInvalidFileNameChars` with an underscore and append the extension. I prefer that to dropping the characters, because dropping them can run two numbers together.

Take a window titled "Dose 05/2024". Under the present lines, the user opens Report, sees Print and Exit, and a click on anything but Exit or Print has no branch to go to. Under the new lines, once the report has rendered, the same menu shows "Export to PDF..." between Print and the separator, and choosing it opens a save dialog that suggests "Dose 05_2024.pdf". A title such as "Dose report" has nothing to replace and gives "Dose report.pdf".

Cancelling the dialog must do nothing at all, so the method returns before any rendering. When the user confirms, I render the whole document into memory first and write the file only afterwards. If rendering fails, a file that was already at the chosen path has not been touched. A plain stream opened before rendering would have emptied it. The save dialog asks about overwriting by default, so a repeated suggestion from the same title doesn't silently replace an earlier export.

Rendering a long history can take a noticeable moment and runs on the window's thread, so I set the wait cursor for that stretch and restore it in a finally block, including when something throws. A background worker would keep the window responsive, but it would also let the user close the form or refresh the report in the middle of the rendering. That is more machinery than one document justifies.

In the click handler I follow the pattern that the Print branch already sets: hide the drop-down first, then work inside a try. Without the first step the open menu could stay on screen behind the save dialog. A locked file, a folder without write access or a failed rendering all end in a message box with the exception's text and the `_Error` caption, and the window stays open so that the user can try again with another path. The branch ends with a return, as the Exit branch does, so the Print check below it is still reached for Print.

One limit is worth knowing. I pass null as the device information, so the PDF takes its page size from the report definition. If somebody changes paper or margins in the viewer before printing, the export probably does not follow. That seems acceptable for a saved document, but it should be checked against the real definitions. The class summary names the menu's commands, so it has to mention the new one as well.

A test should pin down that the entry is disabled on a freshly built form, becomes enabled after a clean rendering and stays disabled after one that ends in an exception. It should also check the name suggestion for a title with and without a slash, that a cancelled dialog writes nothing, and that a confirmed one leaves a non-empty PDF. By hand I would export a report to a file held open by another program and confirm that the message appears, the cursor returns to normal, and Print and Exit still work afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using RadiationDoseTracker.Properties;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Print preview window of a report, as ModuleAssignHistory shows one: the report viewer under
-    /// a Report menu with Print and Exit. The print forms hand it their parameters and data.
+    /// a Report menu with Print, Export to PDF and Exit. The print forms hand it their parameters
+    /// and data.
     /// </summary>
     public class ReportForm : Form
     {
         private readonly ReportViewer _reportViewer = new ReportViewer();
         private readonly ToolStripMenuItem _reportItem = new ToolStripMenuItem("Report");
         private readonly ToolStripMenuItem _printItem = new ToolStripMenuItem("Print", Resources.printer);
+        private readonly ToolStripMenuItem _exportItem = new ToolStripMenuItem("Export to PDF...") { Enabled = false };
         private readonly ToolStripMenuItem _exitItem = new ToolStripMenuItem("Exit");
         private readonly List<ReportParameter> _parameters = new List<ReportParameter>();
 
@@ -29,8 +32,9 @@
             _reportViewer.ShowDocumentMapButton = false;
             _reportViewer.ShowExportButton = false;
             _reportViewer.ShowFindControls = false;
+            _reportViewer.RenderingComplete += ReportViewerRenderingComplete;
 
-            _reportItem.DropDownItems.AddRange(new ToolStripItem[] { _printItem, new ToolStripSeparator(), _exitItem });
+            _reportItem.DropDownItems.AddRange(new ToolStripItem[] { _printItem, _exportItem, new ToolStripSeparator(), _exitItem });
             _reportItem.DropDownItemClicked += ReportItemDropDownItemClicked;
             var menu = new MenuStrip();
             menu.Items.Add(_reportItem);
@@ -73,11 +77,74 @@
             _reportViewer.RefreshReport();
         }
 
+        /// <summary>
+        /// Only a report that rendered without an error can be exported.
+        /// </summary>
+        private void ReportViewerRenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            _exportItem.Enabled = e.Exception == null;
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the whole report to it as PDF.
+        /// </summary>
+        private void ExportToPdf()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = ExportFileName(Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // Rendered in full first, so that a failing report leaves an existing file as it is.
+                    string mimeType, encoding, extension;
+                    string[] streams;
+                    Warning[] warnings;
+                    byte[] pdf = _reportViewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+                    File.WriteAllBytes(dialog.FileName, pdf);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+        private static string ExportFileName(string title)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '_');
+            }
+            return title + ".pdf";
+        }
+
         private void ReportItemDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem == _exitItem)
             {
                 Close();
+                return;
+            }
+
+            if (e.ClickedItem == _exportItem)
+            {
+                _reportItem.HideDropDown();
+                try
+                {
+                    ExportToPdf();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Resources._Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
 
